When a playlist clean-up fails, the progress messages mislead the operator. The error arrives with percentage -1, but "Gereed" at 100 follows straight after it, so the run looks successful. The error text is only the outermost exception message, which for database failures often just refers to an inner exception, and it never says what the run was doing. A failure while creating the data model is not reported at all, and an end day before the start day finishes as "Gereed" with nothing cleaned. Failures should be reported as failures, with a usable message.

Clean communicates only through ProcessMessageEvent, so whatever it sends there is all the operator has to judge a run by. At present the general catch sends ex.Message with -1 and then falls through. Execution leaves the using block and reaches the unconditional "Gereed" with 100. A listener that shows the latest message ends on success after a run that saved nothing, which is the worst of the problems here because the error is effectively overwritten.

The abort path behaves differently even though it looks the same. The runtime raises a ThreadAbortException again at the end of its catch block unless the abort is reset, and nothing here resets it. After "Afgebroken." the thread therefore unwinds and never gets to "Gereed". That branch needs no change in behaviour, so its text and percentage stay as they are. Only the general catch needs to stop the method.

I do that with a return in the general catch rather than by moving "Gereed" to the end of the try. If the final message were sent inside the try, an exception thrown by a listener while handling "Gereed" would be caught and reported as a failed clean-up, although the save had already gone through. With the return, the success message stays where it is, outside the try, and is reached only when no exception was caught.

The second weakness is the text itself. Entity Framework wraps database errors: a failed SaveChanges typically surfaces as a general message telling the reader to see the inner exception, and the operator has no way to do so. The useful sentence, such as a constraint violation, sits one or two levels down. GetBaseException finds it at any depth. I keep the outer message and put the innermost one in brackets after it, and I leave the brackets out when both texts are equal, so a plain exception is not printed twice.

Even the innermost message does not say where the run was. A range can cover many hours, and one bad hour stops all of it, so the hour matters for finding the data concerned. A local string that names the current step is enough: creating the model, determining the period, the hour being processed, and saving. The hour uses the same formatting as the "Bezig met uur" message, so the two can be matched by eye. A separate catch around every step would repeat the reporting and make it easier for one of them to continue by mistake.

The third gap is that the model is created in the using statement, outside the try. An exception from that constructor escapes on the worker thread, where an unhandled exception normally brings the process down, and no message is sent. Swapping the nesting so the try surrounds the using closes this and leaves the depth of the code in between the same. One consequence is that the model is disposed before an error or abort message goes out, rather than afterwards. The listener receives only the sender, a string and a number, so that should not matter to it. An exception from disposal is now reported too, under the saving step if the save came just before it.

The last case is a range that runs backwards. Take a start of 5 March 10:00 and an end of 2 March. The end is stretched to 2 March 23:59:59, the loop condition fails at once, no hour is visited, and the run reports "Gereed" with 100. With the check in place, the same input gives one message with -1, starting "Fout bij bepalen van de periode:" and naming both dates, and nothing after it.

I compare the days and not the full times, because the end is stretched to the close of its day anyway. A start at 10:00 with an end at 08:00 on the same day is accepted today and cleans from 10:00 onwards, and that has to keep working. I throw inside the try so that this case goes through the same reporting as every other error.

For a failing save, suppose the outer message is A and the innermost is B. The present code sends A with -1 and then "Gereed" with 100. The new code sends "Fout bij opslaan van de wijzigingen: A (B)" with -1 and stops. Any listener that compares the exact error text would notice the new wording, so that still has to be checked; -1 remains the signal for an error. Program.cs creates the class with its parameterless constructor, which is unaffected.

A test should pin down that an error with -1 is the last message, that a wrapped exception shows both texts while a plain one shows its text once, and that an end day before the start day yields an error. It should also confirm that an earlier end time on the same day is still accepted, and that a successful run still ends with "Gereed" at 100.

@@ -4,7 +4,8 @@
  * from the latest playlist after the start and stretches the end to that day's last second. It
  * then visits each hour and removes every playlist stamped with exactly that hour, together with
  * its commercial blocks, info plan lines and tijdsein links. One SaveChanges at the end commits
- * everything. Errors are reported with percentage -1.
+ * everything. Errors, including an end day before the start day, are reported with percentage -1.
+ * The message names the step that failed and the underlying cause, and no "Gereed" follows it.
  */
 using JalleRio.Alnofen.CarmenSystem.BusinessEntities;
 using System;
@@ -37,10 +38,15 @@
 
 		private void Clean(object StateInfo)
 		{
-			using (AlnofenEntities model = new AlnofenEntities())
+			// Names the work in progress, so an error message can say where the run stopped.
+			string stap = "openen van het datamodel";
+			try
 			{
-				try
+				// Created inside the try, because an exception that escapes from this thread would
+				// never be reported.
+				using (AlnofenEntities model = new AlnofenEntities())
 				{
+					stap = "bepalen van de periode";
 					if (_enddate == null)
 					{
 						// This picks the newest playlist strictly after the start. If there is
@@ -56,6 +62,13 @@
 						}
 					}
 
+					// Only the days are compared, since the end is extended to the end of its day.
+					// Without this check the loop makes no pass and the run still ends as "Gereed".
+					if (_enddate.Value.Date < _startdate.Date)
+					{
+						throw new InvalidOperationException(string.Format("De einddatum {0:d} ligt voor de startdatum {1:d}.", _enddate.Value, _startdate));
+					}
+
 					// Extends the end to the last second of that day, e.g. 10:00 on one day
 					// becomes 23:59:59 on the same day.
 					_enddate = _enddate.Value.Date.AddDays(1).AddSeconds(-1);
@@ -66,6 +79,7 @@
 					double progress = 0;
 					for (DateTime iTime = _startdate; iTime <= _enddate.Value; iTime = iTime.AddHours(1))
 					{
+						stap = string.Format("uur {0}", iTime);
 						progress++;
 						// progress is a double so the division isn't integer division. The 5th of
 						// 14 hours reports 35.
@@ -99,21 +113,37 @@
 					}
 
 
+					stap = "opslaan van de wijzigingen";
 					// Nothing is written until this call. An exception earlier leaves the database
 					// unchanged.
 					model.SaveChanges();
 				}
-				catch (ThreadAbortException)
-				{
-					ProcessMessageEvent?.Invoke(this, "Afgebroken.", -1);
-				}
-				catch (Exception ex)
-				{
-					ProcessMessageEvent?.Invoke(this, ex.Message, -1);
-				}
+			}
+			catch (ThreadAbortException)
+			{
+				// The runtime raises the abort again after this block, so "Gereed" is not reached.
+				ProcessMessageEvent?.Invoke(this, "Afgebroken.", -1);
+			}
+			catch (Exception ex)
+			{
+				ProcessMessageEvent?.Invoke(this, DescribeError(stap, ex), -1);
+				// The error must stay the last message, so the run may not end with "Gereed".
+				return;
+			}
 
+			ProcessMessageEvent?.Invoke(this, "Gereed", 100);
+		}
+
+		// Database errors arrive wrapped in general messages that only refer to the inner exception.
+		// The innermost message holds the real cause and is added when it says something else.
+		private static string DescribeError(string pStap, Exception pException)
+		{
+			string oorzaak = pException.GetBaseException().Message;
+			if (oorzaak == pException.Message)
+			{
+				return string.Format("Fout bij {0}: {1}", pStap, pException.Message);
 			}
-			ProcessMessageEvent?.Invoke(this, "Gereed", 100);
+			return string.Format("Fout bij {0}: {1} ({2})", pStap, pException.Message, oorzaak);
 		}
 	}
 }
